When a paragraph holds an image together with text, or several images, the tagged output lists the image as just another piece of the paragraph. Its alternative text is dropped, and it can be listed ahead of text that precedes it. Only an image that makes up a whole paragraph keeps its description. In addition, no element states whether it is a paragraph or a figure. Every image should be exposed as a figure with its own alternative text, nested in its paragraph in reading order, and each element should declare its type, so that screen readers can announce pictures properly.

MakeAccessible turns every paragraph into one structure element, and it has a single special case. If the paragraph consists of exactly one item and that item is a DrawImageOperator, the element gets an Alt entry from the image. In every other case the paragraph becomes one element whose K array lists the MCIDs, and the images in it are treated like runs of text.

The weakness is in that second path. The image already carries an Alt value, since the single-image path reads pixMapAddTag.Alt, but the loop over mixed paragraphs never looks at it. A picture next to a caption, an icon inside a sentence or two pictures side by side all reach assistive software as anonymous content. Inline pictures are ordinary in real documents, so the case that works is the narrow one.

There is a second gap in the same place. Both paths create the element from an empty dictionary and then set only K, P and Pg, plus Alt for a lone image. Nothing says what the element is. PDF expects a structure element to carry a structure type in S, and a nested figure without one would be no more than a nameless child with a description. So the paragraph element needs S set to P and the figure needs S set to Figure, both with Type StructElem.

For the shape of the result, I want a mixed paragraph to stay one element under the root, with each image as a child element inside its K array. The alternative is to split the paragraph into sibling elements, such as text, figure, text. That would break a sentence in two wherever an icon sits in it, and a screen reader would announce two paragraphs. Putting an Alt on the paragraph itself is worse, because alternative text stands in for the content of the element and would hide the words. Nesting keeps the words together and gives the image its own description.

The lone-image path already does nearly everything a child figure needs: set Alt, choose between a plain MCID and an MCR for a form XObject, and enter the element in the parent tree. The only real difference is the parent, which is the tree root in one case and the paragraph in the other. I therefore move that work into AddFigure, which takes the parent as an argument and also sets K, P and Pg, and I call it from both paths. Copying the block into the loop would leave two versions of the form XObject rule to keep in step.

With AddFigure filling in its own K, P and Pg, the shared assignments after the branch can no longer run for both kinds. They move into the paragraph branch. The one step that remains common is appending the element to the root's K, which is right for paragraphs and lone figures alike. A nested figure must not go through that step, or it would hang in two places, so it is referenced only from its paragraph.

The part that needs the most care is ordering. The parent tree arrays are filled by appending, and position n in the array has to name the element that owns MCID n. Until now every item in a paragraph appends the same objID, so the order inside a paragraph cannot matter. Once images append a different ID, it matters a great deal.

The order inside a paragraph is not reliable today. An image goes into paraItems as soon as it is met, while a text run that took its MCID earlier may still be held in currentPartial, waiting to be closed. The image then lands ahead of text that has a lower MCID. Closing the pending run just before the image is added fixes this at the source: the items then sit in MCID order, which is also the order in which they are read. It corrects the parent tree and the K array together.

I considered writing parent tree entries by MCID index and leaving the item order alone. That would make the lookup table correct, but the K array would still put the picture before the words that lead up to it, and K is what defines reading order. Closing the run covers both, and the append logic can stay. The comment on the pre-sized list does need to say that it now relies on the order of items within a paragraph as well as the order of paragraphs.

Take a paragraph on page object 5 with text, an image and more text, holding MCIDs 0, 1 and 2, where the second text starts a run of its own. Suppose the tree root is object 20 and the paragraph element is 21. Under the present lines the items are ordered image, first text, second text, so K comes out as 1 0 2, no Alt is written, and the parent tree array is 21 three times. Under the new lines the figure becomes object 22, K holds 0, then 22 0 R, then 2, and the parent tree array is 21, 22, 21. Object 22 has the Alt text, K of 1, P of 21 and Pg of 5. Without closing the run first, the array would be 22, 21, 21, and MCID 0, which is text, would lead to the picture.

For the second example, take a paragraph that is nothing but one image with MCID 0 on the same page. Today it gets an element with Alt, K of 0, the root as P and 5 as Pg. The new lines give the same four values through AddFigure, and the element now also says that it is a StructElem of type Figure. The root still references it directly.

One side effect is worth stating. If text after an image could have been absorbed into the run that was open before it, that text now starts a new run with its own MCID. This probably only happens when both pieces come from the same drawing operator, since a run is meant to cover one position in a stream. Several runs at one stream position should be fine for the rewriter, because text is registered there by appending to a list, though that is worth checking on a real page.

Images inside form XObjects keep their present rule. AddFigure asks TagUtils.IsFormXObject about the image's StreamID, uses that stream for the MCR and for the parent tree index when the answer is yes, and falls back to the page otherwise. A figure also carries the Pg of its own image, which is safer than the paragraph's value, because pageID in the loop ends up as the page of the last item. A paragraph made only of two images becomes a P element with two Figure children, which is acceptable and keeps both descriptions.

Tests should tag a page with text, image, text in one paragraph and check that K has the figure reference between the two MCIDs, that the figure's Alt matches the image and that its P is the paragraph. They should then resolve every MCID through the parent tree and confirm that the text goes to the paragraph and the image to the figure, since that is where an ordering mistake would show up silently. A lone image should still hang directly from the root, and one case should place an inline image inside a form XObject. Finally, a paragraph of plain text should have the same K as before, with S of P as the visible difference.

@@ -155,6 +155,13 @@
 						DrawImageOperator addPixMap = new DrawImageOperator(doc, textLine.PageID, textLine.StreamID, mcid++, textLine.PixMap, textLine.Text);
 						List<TaggedTextItem> tags = new List<TaggedTextItem>();
 						tags.Add(addPixMap);
+						// Text read before the image has a lower MCID, so it is closed into the paragraph
+						// first. This keeps the items in both reading order and MCID order.
+						if (currentPartial != null)
+						{
+							paraItems.Add(currentPartial);
+							currentPartial = null;
+						}
 						paraItems.Add(addPixMap);
 						// An image replaces whatever was registered at this stream position,
 						// unlike text, which appends.
@@ -219,7 +226,8 @@
 				doc.SetInfo(kvp.Key, "StructParents", parentTreeNumsArrayRefs.Count);
 				pageOrXObjectParentTreeNumIndices[kvp.Key] = parentTreeNumsArrayRefs.Count;
 				// Pre-sizes the list to the MCID count; entries are appended in MCID order because
-				// paragraphs are visited in the order MCIDs were assigned.
+				// paragraphs, and the items inside each of them, are visited in the order MCIDs
+				// were assigned.
 				var mcids = new List<int>(kvp.Value);
 				parentTreeNumsArrayRefs.Add(mcids);
 			}
@@ -229,7 +237,8 @@
 				if (paragpaghItems.Count > 0)
 				{
 					// A paragraph that is a single image becomes a figure element with Alt text;
-					// anything else becomes one element whose K array lists every MCID.
+					// anything else becomes one paragraph element whose K array lists, in reading
+					// order, the MCIDs of its text and a child figure element for each image.
 					DrawImageOperator pixMapAddTag = paragpaghItems.Count == 1 && paragpaghItems[0] is DrawImageOperator pmt ? pmt : null;
 
 					// if the list of WTagItems is on a particular partial span we only want to add a single object containing all of the TextAddTags.
@@ -239,13 +248,23 @@
 					var sb = new StringBuilder();
 					if (pixMapAddTag == null)
 					{
-						objID = doc.AddObject("<< >>");
+						objID = doc.AddObject("<< /Type /StructElem /S /P >>");
 
 						sb.Append('[');
 
 						foreach (TaggedTextItem item in paragpaghItems)
 						{
 							pageID = item.PageID;
+
+							// An image among other content gets its own figure element, so that its Alt
+							// text is kept. The paragraph refers to that element and not to the MCID.
+							if (item is DrawImageOperator inlineImage)
+							{
+								int figureID = AddFigure(doc, inlineImage, objID, pageOrXObjectParentTreeNumIndices, parentTreeNumsArrayRefs);
+								sb.Append(figureID.ToString());
+								sb.AppendLine(" 0 R");
+								continue;
+							}
 
 							int xObjectID = item.XObjectID;
 
@@ -272,44 +291,21 @@
 							parentTreeNumsArrayRefs[index].Add(objID);
 						}
 						sb.Append(']');
+
+						// the address in the string builder is the K value we wish to set this structure element to
+						doc.SetInfo(objID, "K", sb.ToString());
+						doc.SetInfo(objID, "P", structTreeId);
+						// the Pg value comes from the PageID associated with this mcid - we want properties in this struct to inherit from PageObject
+						doc.SetInfo(objID, "Pg", pageID);
 					}
 					else
 					{
-						pageID = pixMapAddTag.PageID;
-
-						objID = doc.AddObject("<< >>");
-						doc.SetInfo(objID, "Alt", pixMapAddTag.Alt);
-
-						int fig = pixMapAddTag.PageID;
-
-						// when a figure is in a form object, we need to use the form object ID rather than the page ID when looking up mcid
-						if (TagUtils.IsFormXObject(doc, pixMapAddTag.StreamID))
-						{
-							fig = pixMapAddTag.StreamID;
-
-							sb.Append("<< /Type /MCR /MCID ");
-							sb.Append(pixMapAddTag.Mcid.ToString());
-							sb.Append(" /Pg ");
-							sb.Append(pixMapAddTag.StreamID.ToString());
-							sb.Append(" 0 R >>");
-						}
-						else
-						{
-							sb.AppendLine(pixMapAddTag.Mcid.ToString());
-						}
-
-						int index = pageOrXObjectParentTreeNumIndices[fig];
-						parentTreeNumsArrayRefs[index].Add(objID);
+						objID = AddFigure(doc, pixMapAddTag, structTreeId, pageOrXObjectParentTreeNumIndices, parentTreeNumsArrayRefs);
 					}
 
 					// Each call appends to K on the root, so the root references every
-					// element written.
+					// top-level element. Figures inside a paragraph are reached through it.
 					doc.SetInfo(structTreeId, "K[]/Ref", objID);
-					// the address in the string builder is the K value we wish to set this structure element to
-					doc.SetInfo(objID, "K", sb.ToString());
-					doc.SetInfo(objID, "P", structTreeId);
-					// the Pg value comes from the PageID assoicated with this mcid - we want properties in this struct to inherit from PageObject
-					doc.SetInfo(objID, "Pg", pageID);
 				}
 			}
 
@@ -345,6 +341,44 @@
 		}
 
 		/// <summary>
+		/// Method to create the figure element for an image below the given parent element and to enter it in the parent tree.
+		/// The caller has to reference the returned element from the K entry of the parent.
+		/// </summary>
+		private static int AddFigure(Doc doc, DrawImageOperator image, int parentID,
+			IDictionary<int, int> parentTreeNumIndices, List<List<int>> parentTreeNums)
+		{
+			int objID = doc.AddObject("<< /Type /StructElem /S /Figure >>");
+			doc.SetInfo(objID, "Alt", image.Alt);
+
+			int fig = image.PageID;
+			var sb = new StringBuilder();
+
+			// when a figure is in a form object, we need to use the form object ID rather than the page ID when looking up mcid
+			if (TagUtils.IsFormXObject(doc, image.StreamID))
+			{
+				fig = image.StreamID;
+
+				sb.Append("<< /Type /MCR /MCID ");
+				sb.Append(image.Mcid.ToString());
+				sb.Append(" /Pg ");
+				sb.Append(image.StreamID.ToString());
+				sb.Append(" 0 R >>");
+			}
+			else
+			{
+				sb.AppendLine(image.Mcid.ToString());
+			}
+
+			int index = parentTreeNumIndices[fig];
+			parentTreeNums[index].Add(objID);
+
+			doc.SetInfo(objID, "K", sb.ToString());
+			doc.SetInfo(objID, "P", parentID);
+			doc.SetInfo(objID, "Pg", image.PageID);
+			return objID;
+		}
+
+		/// <summary>
 		/// Method to update the map of page mcids and StreamID to PageOrXObjectID upon encountering new stream
 		/// </summary>
 		private static void insertPageMcid(IDictionary<int, int> pageMcid, IDictionary<int, int> pageOrXObjectToMcidTotal,
